The min/max check applied to edited algorithm tool inputs is hard to read. One condition in the save loop mixes which value types have limits, which limits are set and the comparisons themselves, so the range rule is easy to break when the dialog code is touched. Make the rule readable on its own, with accepted values, warnings and skipped entries exactly as they are today.

After OK, the loop parses each text into value and then decides whether that value may be stored. The decision takes a local called numeric, which compares property.ValueType against Int, Double and Float, and a two-line condition that nests a null test and a Convert.ToDouble comparison for each bound. The result is right, but a reader has to match parentheses to see that the type test guards both sides and that a null bound leaves its side open. The loop's own job, which is to parse, then warn and skip or store, gets buried under that.

I want the loop to ask a single question and have the rule answered elsewhere. ParsePropertyValue is already a private static function that switches on PropertyValueType, so a sibling, IsPropertyValueOutOfRange, placed right after it fits well. Int, Double and Float share one case there and everything else falls to a default that returns false, which says directly that Boolean and text values carry no limits. It takes the type, the value and the two bounds as separate arguments, much as ParsePropertyValue takes loose values instead of the whole property. Folding the check into ParsePropertyValue is the other obvious route, but that function answers a failed parse by quietly returning the old value, while an out-of-range entry needs a warning naming the property and its limits. Merging them would blur two different outcomes.

The detail to be careful with is when conversion happens. Converting the value once into a local at the top of the numeric case looks tidier, but today a value is converted only if at least one bound is set. When parsing fails, value is the old property value, and if that is something Convert.ToDouble rejects, a property without bounds would start throwing. So I keep each conversion behind its own null test. The comparisons also stay strict, so a value equal to a bound is still accepted.

With an Int property bounded 0 to 255, the text 300 parses to 300; at present numeric is true and 300 > 255 holds, so the user is warned and the loop continues without storing. In the new form the Int case makes the same comparison, returns true, and the same warning and continue follow. With a minimum of 0 and a null maximum, 300 passes both before and after. Text such as abc with an old value of 10 gives 10, which is in range for 0 to 255 either way.

The warning text and the continue stay where they are, and the new function is private, so nothing outside the form has to change. The comments on bounds move with the rule, leaving the loop only the remark about what a rejected entry means. A test should pin values at and just beyond each bound, one null bound, both bounds null, and a text property that has bounds but is still stored.

@@ -145,14 +145,9 @@
                     var property = properties[i].Property;
                     // Text that fails to parse keeps the old value.
                     var value = ParsePropertyValue(property.ValueType, boxes[i].Text, properties[i].Value);
-                    // Bounds are checked only for Int, Double and Float; Boolean and text values
-                    // are stored unchecked.
-                    var numeric = property.ValueType == PropertyValueType.Int || property.ValueType == PropertyValueType.Double || property.ValueType == PropertyValueType.Float;
-                    // A null bound leaves that side open; with bounds 0 to 255, an entry of 300 is
-                    // warned about and kept at its old value while the other properties are still
-                    // applied.
-                    if (numeric && ((property.MinValue != null && Convert.ToDouble(value) < Convert.ToDouble(property.MinValue))
-                            || (property.MaxValue != null && Convert.ToDouble(value) > Convert.ToDouble(property.MaxValue))))
+                    // A rejected entry is warned about and kept at its old value while the other
+                    // properties are still applied.
+                    if (IsPropertyValueOutOfRange(property.ValueType, value, property.MinValue, property.MaxValue))
                     {
                         MessageCenter.Instance.Warn($"{property.Name}超出范围({property.MinValue}~{property.MaxValue})，未修改", MessageMode.ToolTip);
                         continue;
@@ -211,5 +206,25 @@
                     return text;
             }
         }
+
+        /// <summary>
+        /// Tells whether value lies below minValue or above maxValue. A null bound leaves that side
+        /// open, and a value equal to a bound is in range.
+        /// </summary>
+        private static bool IsPropertyValueOutOfRange(PropertyValueType type, object value, object minValue, object maxValue)
+        {
+            switch (type)
+            {
+                case PropertyValueType.Int:
+                case PropertyValueType.Double:
+                case PropertyValueType.Float:
+                    // The value is converted only when there is a bound to compare it with.
+                    return (minValue != null && Convert.ToDouble(value) < Convert.ToDouble(minValue))
+                        || (maxValue != null && Convert.ToDouble(value) > Convert.ToDouble(maxValue));
+                // Boolean and text values have no range.
+                default:
+                    return false;
+            }
+        }
     }
 }
